The canned server answers the four leaderboard pages (today, yesterday, weekly, all time) with one identical board. Someone working on the leaderboard screen cannot tell from the data whether the client requested and showed the right page. Each page should return its own distinguishable board, with longer periods showing larger chip totals. Ranking, names and levels should stay as they are.

Today the switch in urlRequestToJsonString stacks the four leaderboard page URLs onto one shared assignment. Every label assigns the Leaderboard property. That property builds twenty players where entry i gets position i+1, chips 10000-i*100 and level 100-i. The page in the query text is never looked at, so the same JSON comes back for every page. If the client mixed up its tabs or cached one page's result under another, nothing in the responses would show it.

I want one board builder that takes the page's difference as a parameter. A separate hard-coded getter per page would mean four near-copies of the loop. So I turn the loop into GetLeaderboard(int chipScale), which multiplies the per-entry chip figure by the scale. Each case label gets its own assignment: today 1, yesterday 2, weekly 5 and all_time 20. Scaling chips keeps the boards plausible, since longer periods accumulate more, and the order stays descending.

Positions, first names and levels stay as they are, so the rows still line up with their ranks. The chip value is computed once per entry and written to both the entry and its nested player, as the two fields already share one value. I considered parsing the page from the query string instead, but matching in this file is exact string comparison on whole URLs. Keeping four explicit labels follows that style and leaves unknown pages falling to the default null as before.

The Leaderboard property stays as a thin getter returning GetLeaderboard(1), so anything that reads it still gets the board it gets today. The summary comment moves to the new method and describes the scale. The comment above the switch claiming all four pages return the same board becomes false, so it is trimmed. A new comment beside the leaderboard cases lists the scales. The DummyWWW caller only passes a URL and reads the returned string, so nothing changes for it beyond the content of three pages.

For example, the today page still gives a first entry with 10000 chips at level 100 and a twentieth with 8100 chips at level 81. The weekly page gives 50000 and 40500 at the same levels, where it gave 10000 and 8100 until now. The all_time page starts at 200000. A test should pin down three things. Today's output is unchanged. The four pages serialize to four different strings. Within each page, chips fall strictly with position while entry and player chips stay equal.

@@ -38,7 +38,7 @@
         object responseJsonObjectToSerialize = null;
 
         // Matching is exact string comparison, so case, query text and any trailing slash must
-        // match a case label. All four leaderboard pages return the same board.
+        // match a case label.
         switch (url) {
 
             case "https://staging.server.example/api/v1/configuration":
@@ -61,11 +61,19 @@
                 responseJsonObjectToSerialize = GiftsObjects;
                 break;
 
+            // Each leaderboard page gets its own chip scale so the pages can be told apart:
+            // today 1, yesterday 2, weekly 5 and all_time 20.
             case "https://staging.server.example/api/v1/leaderboard?page=today":
+                responseJsonObjectToSerialize = GetLeaderboard(1);
+                break;
             case "https://staging.server.example/api/v1/leaderboard?page=yesterday":
+                responseJsonObjectToSerialize = GetLeaderboard(2);
+                break;
             case "https://staging.server.example/api/v1/leaderboard?page=weekly":
+                responseJsonObjectToSerialize = GetLeaderboard(5);
+                break;
             case "https://staging.server.example/api/v1/leaderboard?page=all_time":
-                responseJsonObjectToSerialize = Leaderboard;
+                responseJsonObjectToSerialize = GetLeaderboard(20);
                 break;
 
             case "https://staging.server.example/api/v1/stores/google/chips":
@@ -283,36 +291,44 @@
     }
 
     /// <summary>
-    /// Twenty ranked players are built in a loop: entry i has position i+1, chips 10000-i*100 and
-    /// level 100-i. The first has 10000 chips at level 100 and the twentieth 8100 chips at level
-    /// 81.
+    /// The board of the today page, the same as GetLeaderboard with a chip scale of 1.
     /// </summary>
     static Leaderboard Leaderboard {
         get {
-            Leaderboard leaderboard = new Leaderboard();
-            int playerCount = 20;
-
-            leaderboard.players = new LeaderboardPlayer[playerCount];
-
-            for (int i = 0; i < playerCount; i++) {
-                leaderboard.players[i] = new LeaderboardPlayer();
-
-                // Chips and position are set on both the entry and its nested player, so either
-                // field reads the same value.
-                leaderboard.players[i].chips = 10000-i*100;
-                leaderboard.players[i].position = i+1;
-                leaderboard.players[i].player = new Player();
-                leaderboard.players[i].player.chips = 10000-i*100;
-                leaderboard.players[i].player.first_name = "Player"+(i + 1);
-                leaderboard.players[i].player.position = i + 1;
-                leaderboard.players[i].player.level = new Level();
-                leaderboard.players[i].player.level.level_no = 100-i;
-
-                leaderboard.players[i].player.picture_url = "https://photos.example/images/profile-main.jpg";
-            }
-
-            return leaderboard;
-        }
+            return GetLeaderboard(1);
+        }
+    }
+
+    /// <summary>
+    /// Twenty ranked players are built in a loop: entry i has position i+1, chips
+    /// (10000-i*100)*chipScale and level 100-i. With a scale of 1 the first has 10000 chips at
+    /// level 100 and the twentieth 8100 chips at level 81.
+    /// </summary>
+    static Leaderboard GetLeaderboard(int chipScale) {
+        Leaderboard leaderboard = new Leaderboard();
+        int playerCount = 20;
+
+        leaderboard.players = new LeaderboardPlayer[playerCount];
+
+        for (int i = 0; i < playerCount; i++) {
+            leaderboard.players[i] = new LeaderboardPlayer();
+
+            // Chips and position are set on both the entry and its nested player, so either
+            // field reads the same value.
+            int chips = (10000-i*100)*chipScale;
+            leaderboard.players[i].chips = chips;
+            leaderboard.players[i].position = i+1;
+            leaderboard.players[i].player = new Player();
+            leaderboard.players[i].player.chips = chips;
+            leaderboard.players[i].player.first_name = "Player"+(i + 1);
+            leaderboard.players[i].player.position = i + 1;
+            leaderboard.players[i].player.level = new Level();
+            leaderboard.players[i].player.level.level_no = 100-i;
+
+            leaderboard.players[i].player.picture_url = "https://photos.example/images/profile-main.jpg";
+        }
+
+        return leaderboard;
     }
 
     /// <summary>
